The send tests' local API server picks a free port by probing and then releasing it before the HTTP listener binds. If anything else takes that port in the gap, the fixture fails to start and every send test fails, even though nothing in the send code is wrong. The server should recover from that instead.

ApiServer finds a port by starting a TcpListener on loopback port 0, reading the port the operating system handed out, and stopping the probe. Only afterwards does it add the prefix to the HttpListener and call Start. Between probe.Stop() and Listener.Start() the port is free, and another process or a parallel test run can bind it. In that case Start throws an HttpListenerException out of the constructor. xUnit then cannot build the class fixture and reports all four SendTests as failed, which looks like a fault in STPSend when it is only a lost race.

The probe-then-bind approach itself is fine, because HttpListener cannot bind port 0 and tell us the number. So I keep it and retry the whole probe and start on a fresh port when Start fails. The HttpListener is currently built inline in the field initialiser. I would rather not reuse an instance whose Start has thrown, since its state afterwards is not something to rely on. So each attempt builds its own listener, closes it on failure, and only a started one is assigned to the readonly Listener field in the constructor. Dispose still closes that field, so nothing there changes.

The retry count has to be bounded. Otherwise a machine where loopback binding is broken would hang the run. An exception filter, when (attempt < 5), lets the first four failures go to the retry and lets the fifth propagate unchanged, so a real environment problem still surfaces as the same HttpListenerException. The port is read inside the loop and used after it for EndPoint. Because the loop only exits through the break that follows a successful Start, EndPoint always names the port that is actually being served, and Serve is still only handed a listener that has started. I also update the comment on the probe to say that the gap is now handled.

As an example, say the probe yields port 50123 and another process binds 50123 before Start. Today the constructor throws and nothing runs. With the retry, that listener is closed, a second probe yields some other free port, for instance 50124, Start succeeds, and EndPoint becomes http://127.0.0.1:50124/api/STPEvent. The tests then run exactly as before.

@@ -19,19 +19,35 @@
     /// </summary>
     public sealed class ApiServer : IDisposable
     {
-        private readonly HttpListener Listener = new HttpListener();
+        private readonly HttpListener Listener;
         public readonly string EndPoint;
 
         public ApiServer()
         {
             // Binding to port 0 makes the operating system pick an unused port, and the probe is
-            // stopped so the HttpListener can bind the same number.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            Listener.Start();
+            // stopped so the HttpListener can bind the same number. Something else can take the
+            // port in between, so a failed start is retried on a fresh port a few times before
+            // the failure is let through.
+            int port;
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    Listener = listener;
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
             // The returned task is discarded, so the server keeps running in the background while
             // the constructor returns.
             _ = STPApi.Program.Serve(Listener);
